Code that requests a module parameter upgrade cannot tell from its completion callback how the attempt went. The callback takes no argument and runs both when the server upgrades the parameter and when the attempt fails. The caller should be able to ask, optionally, to be handed the result of its own attempt: which module and parameter it was for, the level it started from, whether it succeeded and what it cost. This should arrive only when the server has replied, after the existing completion callback and before analytics. Existing calls must keep working unchanged.

The request takes two callbacks today, onComplete and onError, and both are plain System.Action. When a reply arrives, OnComplete applies it to the player, sends a ModuleParameterUpgradeEvent and then invokes _onComplete with nothing. The comment beside the analytics call says that this path also runs for failed attempts, so completion here means "the server answered" and not "the parameter went up". A screen that wants to play a success or a failure animation gets the same signal in both cases.

The answer does exist at that point. response.ParameterUpgraded goes into the event and into SendAnalytics, the starting level sits in _paramLevel, and the cost is the negated priceChange. None of it reaches the code that started the request. A caller could subscribe to the event, but that is a broadcast: it would have to match the event back to its own attempt and manage a subscription for a single answer. The arguments passed to the event also include neither the cost nor the starting level.

The most direct idea is to turn onComplete into an Action<bool>. I reject it because it breaks anyone who passes a parameterless lambda or method, and a constructor overload that differs only in the delegate type makes calls that leave the callback out ambiguous. A bare bool would also leave out the cost and the starting level, which the caller cannot easily rebuild once player data has been replaced.

So I add one more optional constructor parameter, onOutcome, at the very end, with a null default. ModuleService creates this request with the module, the parameter type and a list of selected booster ids in the first three positions, and that call keeps its meaning because nothing before the new parameter moves. Calls that use named arguments are safe too, since no existing parameter is renamed.

The callback receives a small nested class, UpgradeOutcome, with get-only properties: Module, ParameterType, StartLevel, Upgraded and Cost. I prefer that to an Action with five arguments, where an int, a bool and a Price in a row are easy to misread at the receiving end. Module and ParameterType are things the caller already knows, but carrying them lets one handler serve several upgrade buttons without a closure for each. Its constructor is internal, because only the request has a reason to build one.

StartLevel comes from _paramLevel, which is captured in the constructor, and not from a fresh read of the module. By the time the callback runs, ModulesData has already been replaced, so a fresh read could give a different number. I leave a new level out on purpose: whether the module instance held by the request reflects the reply is something I would still have to check, and a property that is sometimes stale is worse than none. A caller can look at Upgraded next to StartLevel.

Take a parameter at level 4 whose attempt fails and whose reply carries a soft currency change of -300. At present the event carries false, _onComplete runs without any information, and analytics gets a cost of 300. With the new lines those three things still happen, and between the last two onOutcome gets StartLevel 4, Upgraded false and Cost.Soft 300. If the same attempt succeeds, the only difference in the outcome is Upgraded true. A failed attempt can therefore still show a cost, which is why the comment on Cost says that it is what the reply charged.

Order matters. _onComplete stays first, so a caller that passes both callbacks sees its old one behave exactly as before, and the outcome follows at once. Analytics stays last, which preserves the present rule that the caller's callbacks come before it. The negation is now done once, into cost, after _onComplete as it is today, and the same value goes to the outcome and to SendAnalytics, so the two cannot disagree. One consequence is that an exception thrown by the new callback would keep analytics from being sent, but _onComplete already has that effect, and I see no reason to treat the two differently.

On a transport or server error there is no result, no price change and no applied reply, so onOutcome is not called and onError remains the only signal. I considered an outcome with an error state, but it would duplicate onError and force every handler to check whether Cost means anything. The header comment describes the callback order and the error rule, so it has to mention the new callback as well.

A test should pin down that a reply with ParameterUpgraded false runs onComplete first and then onOutcome with Upgraded false, that a true reply gives true, and that StartLevel is the level from construction even when the module changes afterwards. It should check that Cost is the negated price change, that an error runs onError alone, and that leaving onOutcome out changes nothing for existing callers.

@@ -2,10 +2,11 @@
  * Upgrades one parameter of a module, optionally with boosters, then applies the reply to player
  * data, raises an upgrade event carrying the server's result and reports analytics. The
  * parameter's level is captured in the constructor, before any reply arrives, so analytics reports
- * the level the upgrade started from. The caller's completion callback runs before analytics, and
- * on error only the error callback runs. Booster analytics reports a fixed number of slots for
- * each booster category, taken from settings, and fills slots with no selected booster with
- * "NONE".
+ * the level the upgrade started from. The caller's completion callback runs before analytics. It
+ * carries no result, so a caller that needs one passes an outcome callback, which runs right after
+ * it, still before analytics, with the result, the starting level and the cost. On error only the
+ * error callback runs. Booster analytics reports a fixed number of slots for each booster category,
+ * taken from settings, and fills slots with no selected booster with "NONE".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,41 @@
 {
     public class UpgradeModuleParameterRequest : BaseRequest<Response.UpgradeModuleParameterResponse>
     {
+        /// <summary>
+        /// What the server decided about one upgrade attempt. Exists only for attempts that got a
+        /// reply; errors are reported through the error callback instead.
+        /// </summary>
+        public sealed class UpgradeOutcome
+        {
+            public Module Module { get; }
+            public ModuleParameterType ParameterType { get; }
+
+            /// <summary>
+            /// Level of the parameter when the request was created, before the reply was applied.
+            /// </summary>
+            public int StartLevel { get; }
+
+            /// <summary>
+            /// False when the server answered but the parameter was not upgraded.
+            /// </summary>
+            public bool Upgraded { get; }
+
+            /// <summary>
+            /// What the reply charged for the attempt, whether or not it succeeded.
+            /// </summary>
+            public Price Cost { get; }
+
+            internal UpgradeOutcome(Module module, ModuleParameterType parameterType, int startLevel,
+                bool upgraded, Price cost)
+            {
+                Module = module;
+                ParameterType = parameterType;
+                StartLevel = startLevel;
+                Upgraded = upgraded;
+                Cost = cost;
+            }
+        }
+
         [Inject] private PlayerData _player;
         [Inject] private PlayerService _playerService;
         [Inject] private Settings _settings;
@@ -30,11 +66,13 @@
         private readonly ModuleParameterType _parameterType;
         private readonly System.Action _onComplete;
         private readonly System.Action _onError;
+        private readonly System.Action<UpgradeOutcome> _onOutcome;
         private readonly List<string> _boosters;
         private readonly int _paramLevel;
 
         public UpgradeModuleParameterRequest(Module module, ModuleParameterType parameterType,
-            List<string> boosters = null, System.Action onComplete = null, System.Action onError = null)
+            List<string> boosters = null, System.Action onComplete = null, System.Action onError = null,
+            System.Action<UpgradeOutcome> onOutcome = null)
         {
             _module = module;
             _parameterType = parameterType;
@@ -56,6 +94,7 @@
 
             _onComplete = onComplete;
             _onError = onError;
+            _onOutcome = onOutcome;
         }
 
         public override string UrlExtension => "UpgradeModuleParameter";
@@ -69,8 +108,14 @@
             _player.Boosters = response.BoostersData;
             EventManager.Send(new ModuleParameterUpgradeEvent(_module, _parameterType, response.ParameterUpgraded));
             _onComplete?.Invoke();
+
+            // The outcome callback and analytics get the same cost.
+            Price cost = -priceChange;
+            // Runs for failed attempts too, with Upgraded set to false.
+            _onOutcome?.Invoke(new UpgradeOutcome(_module, _parameterType, _paramLevel,
+                response.ParameterUpgraded, cost));
             // Runs for failed attempts too, which report Result "False".
-            SendAnalytics(response.ParameterUpgraded, -priceChange);
+            SendAnalytics(response.ParameterUpgraded, cost);
 
         }
         public override void OnError(string error)
